In the choose-language dialog, confirming without a selection shows a message asking the user to select a language. Nothing ever takes that message back. It stays after the user picks a language, so the dialog complains about something already put right. It also survives when a new list of languages is loaded, and it keeps its old wording when the control is localized again while the captions change. The message should disappear once a language is selected or a new list is loaded, and it should follow localization while it is showing. Everything else should behave as before.

The validation text is written in exactly one place I can point to, the branch of the confirm handler that runs when there is nothing to confirm. It assigns txtValidatorMessage.Text from the localization table and stops there. LanguagesComboBoxSelectionChanged, the natural moment for the complaint to become untrue, only decides whether to forward the selected value through SelectedLanguageChanged. It does not touch the message. So the text is treated as a one-off write, although it describes a condition that can end while the dialog is still open.

Take a concrete run. No item is selected, so SelectedIndex is -1, and the user presses OK: the text under "/Dialogs/Choose Language/Select Language Validator Message" appears. The user then picks the third language, and SelectedIndex becomes 2. Under the present lines the handler goes straight to the forwarding check and the message remains beside a perfectly good selection. Under the new lines the handler sees 2 >= 0, empties the message first, and then reaches the same forwarding check as before.

Two other moments have the same root cause. LoadLanguages replaces ItemsSource, yet a message about an attempt on the previous list stays. If the new list contains the current content language, the preselection would probably clear it through the selection event anyway. If it does not, no selection is made and the old complaint would linger against a list the user has not tried to confirm. Clearing it at the start of LoadLanguages covers both outcomes without relying on the event.

Localize is the third moment. It sets the captions of btnNo and btnCreate from the current table and ignores the message. If it is called again after a failed attempt, say when the table has moved from English to German strings, the buttons turn German while the message stays English. With the new lines the message is looked up again in the same call. I expect the control's ILocalizable interface exists so that something can call Localize more than once, but who does so still has to be checked; the result is right either way.

To do this I need to know whether a rejected attempt is still outstanding, so I keep a private flag, hasValidationError. Comparing the text against an empty string would be an alternative, but that ties logic to display content, and I do not know what the markup puts there initially. With the flag, clearing does nothing unless a message was really raised, so the first Localize and the first LoadLanguages leave the text block alone. It also means a selection event arriving early, before any attempt, never touches txtValidatorMessage.

I also considered toggling Visibility instead of the text. The existing comment says the message is only visible when ShowButtonsBar is true, so visibility already carries another meaning, and having two owners for it invites the message to reappear where it should be hidden. Changing only the text avoids that. In the selection handler I test SelectedIndex rather than reuse the SelectedValue condition, because that condition also demands a non-empty value and a subscriber to SelectedLanguageChanged. A dialog nobody listens to must still drop its message.

In ShowValidationError I assign the text before raising the flag. If the lookup fails, it fails just as it does today, and the flag does not claim a message that was never written. Clearing happens before SelectedLanguageChanged is raised, so a subscriber already finds the dialog in its settled state. The conditions for raising that event and the argument it receives are untouched. If the selection is emptied again later, the message does not come back by itself; it returns on the next attempt to confirm, which matches how it first appears.

Tests should pin four things down. Confirming with no selection shows the localized text, and selecting an item then empties it, with and without a subscriber to SelectedLanguageChanged. Loading a list without a matching language after a failed attempt empties it too. Calling Localize with a message showing yields the text from the current table, while calling it with none showing leaves the message as it was. Finally, a second failed attempt after a reload shows the message again, since ShowValidationError writes the text without consulting the flag.

@@ -52,6 +52,11 @@
 
     public bool ShowButtonsBar { get; set; }
 
+    /// <summary>
+    /// True from an attempt to confirm without a selection until its message is withdrawn.
+    /// </summary>
+    private bool hasValidationError;
+
     public ChooseLanguageControl()
     {
       // Added before InitializeComponent so the XAML it loads can find this resource.
@@ -94,6 +99,9 @@
 
     public void LoadLanguages(List<LanguageItem> languages)
     {
+      // A rejected attempt concerned the previous list, so its message does not carry over.
+      ClearValidationError();
+
       languagesComboBox.ItemsSource = languages;
       // Preselects the language whose Name equals the current content language, leaving no
       // selection when none matches; SingleOrDefault throws if two items share that name.
@@ -106,6 +114,12 @@
     {
       btnNo.Content = Localization["/Buttons/Cancel"];
       btnCreate.Content = Localization["/Buttons/OK"];
+
+      // A message already on display has to follow the captions.
+      if (hasValidationError)
+      {
+        ShowValidationError();
+      }
     }
 
     /// <summary>
@@ -153,10 +167,31 @@
       }
       else
       {
-        // The message sits beside the buttons bar, so it is only visible when ShowButtonsBar is
-        // true.
-        txtValidatorMessage.Text = Localization["/Dialogs/Choose Language/Select Language Validator Message"];
-      }
+        ShowValidationError();
+      }
+    }
+
+    /// <summary>
+    /// The message sits beside the buttons bar, so it is only visible when ShowButtonsBar is true.
+    /// </summary>
+    private void ShowValidationError()
+    {
+      txtValidatorMessage.Text = Localization["/Dialogs/Choose Language/Select Language Validator Message"];
+      hasValidationError = true;
+    }
+
+    /// <summary>
+    /// Withdraws the message of a rejected attempt; without one the text is left as it is.
+    /// </summary>
+    private void ClearValidationError()
+    {
+      if (!hasValidationError)
+      {
+        return;
+      }
+
+      txtValidatorMessage.Text = string.Empty;
+      hasValidationError = false;
     }
 
     private void ImageImageFailed(object sender, ExceptionRoutedEventArgs e)
@@ -165,6 +200,12 @@
 
     private void LanguagesComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // Same test as in BtnCreateClick: the message goes as soon as OK would accept the choice.
+      if (languagesComboBox.SelectedIndex >= 0)
+      {
+        ClearValidationError();
+      }
+
       // Empty or null selections are not forwarded.
       if (languagesComboBox.SelectedValue != null 
         && !string.IsNullOrEmpty(languagesComboBox.SelectedValue.ToString())
